Searching the employee tree by name or code only ever reaches the first node that contains the typed text. When several employees share a fragment, the later ones cannot be reached that way. Searching for the same text again should move on to the next match below the current row and return to the first match after the last one. A new search text should still start at the top.

FindNode walks the nodes depth first and stops at the first one whose column 0 text contains nodeText. The search code passes it tree_Contract.Nodes and the trimmed name, and nothing else. The result therefore depends only on the text, and the same text always gives the same node. Because the match is a substring test, short input such as part of a code can easily fit several employees, and every match but the first is out of reach.

Take three top-level nodes, "A(071)", "B(120)" and "C(307)", and the text "07". Today each search returns "A(071)", however often it is repeated. With the new behaviour the first search still returns "A(071)", the second returns "C(307)", and the third finds nothing below that node, wraps round and returns "A(071)" again. Typing "30" after that starts from the top and finds "C(307)".

I want the repeated search to continue from tree_Contract.FocusedNode, not from a stored result node. If the user clicks another row in between, the search then carries on from that row, which is what someone scanning a list expects. This relies on the found node becoming the focused one; the search code probably does that once it has a node, and it is worth confirming. Always starting after the focused node would be wrong, though: the tree probably focuses its first row on load, and a match there would be skipped by the very first search. So I remember the last searched text in lastSearchName and continue only when the text is the same.

Collecting every match into a list and indexing into it would also work, but FindNode already visits nodes in the right order. I prefer to give it a ref parameter, after. While after is set, no node is accepted. When the walk reaches that node, after is cleared and the walk continues into its children, so a matching child of the current node is not lost. The parameter has to be ref because the recursive calls must share the cleared state: a starting node deep in one branch has to enable matching in the branches that follow. With after null from the start, the condition reduces to the present one, so a first search gives the same node as today.

If the first pass returns null, a second pass with after set to null covers the wrap. It also covers a sole match, which is simply found again, and a focused node that the walk never meets. Text that occurs nowhere still ends with a null node and the existing message, at the cost of one more walk when the search is repeated or new. Tests should pin down the order of repeated searches, the wrap, the restart on new text, a match on the first row, and a match among the children of the focused node. FindNode is private, so forms that open FrmTreeContract need no change.

@@ -283,7 +283,17 @@
                 else
                 {
                     string name = txt_Name.Text.Trim();
-                    DevExpress.XtraTreeList.Nodes.TreeListNode node = FindNode(tree_Contract.Nodes, name);
+                    // The same text again continues below the focused node; new text starts from the
+                    // top.
+                    DevExpress.XtraTreeList.Nodes.TreeListNode after = name == lastSearchName ? tree_Contract.FocusedNode : null;
+                    lastSearchName = name;
+                    DevExpress.XtraTreeList.Nodes.TreeListNode node = FindNode(tree_Contract.Nodes, name, ref after);
+                    if(node == null)
+                    {
+                        // No match further down, so wrap round to the first one.
+                        after = null;
+                        node = FindNode(tree_Contract.Nodes, name, ref after);
+                    }
                     if(node == null)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("业务员 '" + name + "' 不存在树形列表中!", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -300,11 +310,18 @@
         }
 
         /// <summary>
+        /// The text of the last name search, used to tell a repeated search from a new one.
+        /// </summary>
+        private string lastSearchName;
+
+        /// <summary>
         /// Depth-first pre-order search that returns the first node whose column-0 text contains
-        /// nodeText. The match is a case-sensitive substring, so "(007" finds "Li(007)". It returns
-        /// null for a null or empty collection or when nothing matches.
-        /// </summary>
-        private DevExpress.XtraTreeList.Nodes.TreeListNode FindNode(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, string nodeText)
+        /// nodeText. The match is a case-sensitive substring, so "(007" finds "Li(007)". When after
+        /// is not null, only nodes that follow it in that order are considered, and after is set to
+        /// null once it has been passed. It returns null for a null or empty collection or when
+        /// nothing matches.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindNode(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, string nodeText, ref DevExpress.XtraTreeList.Nodes.TreeListNode after)
         {
             DevExpress.XtraTreeList.Nodes.TreeListNode node = null;
             if(null == nodes || nodes.Count == 0)
@@ -314,15 +331,20 @@
 
             foreach(DevExpress.XtraTreeList.Nodes.TreeListNode n in nodes)
             {
-                if(n.GetValue(0) != null && n.GetValue(0).ToString().Contains(nodeText))
+                if(after == null && n.GetValue(0) != null && n.GetValue(0).ToString().Contains(nodeText))
                 {
                     node = n;
                 }
                 else
                 {
-                    // A failed match goes down into the children. A hit there ends the loop
-                    // through the break below.
-                    node = FindNode(n.Nodes, nodeText);
+                    if(n == after)
+                    {
+                        // The starting node is reached; everything from its children on counts.
+                        after = null;
+                    }
+                    // A failed or skipped match goes down into the children. A hit there ends the
+                    // loop through the break below.
+                    node = FindNode(n.Nodes, nodeText, ref after);
                 }
 
                 if(node != null)
